The FDX-B tag class can build the 128-bit transmitted frame from the ID fields, but nothing turns such a frame back into the fields. Anything that captures raw frames, such as a reader returning the full transponder telegram or a test checking the encoder's output, has to pick the bits apart by hand and has no way to tell a good frame from a corrupted one. I want the class to read a 128-bit frame into the existing fields and say whether the frame is well formed and its CRC checks out.

Today the class offers two conversions. One unpacks the 8-byte little-endian record into AnimalFlag, ReservedData, DataBlock, CountryCode and NationalCode. The other builds the 128-bit frame from those fields. The frame is the form that travels over the air and that raw readers hand back. There is no inverse of the encoder, so the only way to get an ID out of a frame is to repeat the encoder's bit bookkeeping somewhere else. That bookkeeping covers the header, the control 1 at every position where (i - 10) % 9 == 0, least-significant-first field bits, and the CRC block.

That missing direction is the gap. It is a natural job for this class, because the class already owns the frame layout and the CRC routine. A caller that wants the reverse needs both of them.

The layout is fixed by the encoder. Bits 0..9 are zero and bit 10 is one, stored in byte 1 as 0x20. Positions 11..52 carry the 38 national-code bits around four control bits. Positions 53..64 carry the 10 country-code bits around control bits 55 and 64. Bit 65 is DataBlock. Positions 66..80 carry the 14 reserved bits around control bit 73. Bit 81 is AnimalFlag and bit 82 is a control bit. Positions 83..100 hold the 16 CRC bits around control bits 91 and 100. Positions 101..127 are extension bits with control bits at 109, 118 and 127. Every frame bit i sits in byte i/8 at bit 7 - i%8.

A decoder that walks the same ranges with the same skip rule gives back exactly what the encoder wrote. Each field bit goes into bit j of a local value as j counts the non-control positions.

The one piece of logic that both directions need, beyond the skip rule, is collecting the 64 ID bits for the CRC. Today the encoder does this inline: it walks positions 11..82, skips control bits, and packs the rest into an 8-byte crcsource starting at bit 0 of each byte. If I copied that loop into the decoder, the two copies could drift apart. The CRC check only means something if it uses exactly the packing the encoder used. So I move the loop into a private helper that takes a frame and returns the 8 source bytes. The encoder then calls FDXB_CRC16 on the helper's result. The encoder's output stays the same, because the helper reads the same positions from the same partly built array at the same point. Its local crcsource declaration goes away with the loop. The comment describing the copy moves into the helper unchanged in meaning.

I considered decoding into a fresh ISO11785 and returning it. That would leave nothing for an invalid frame except null or an exception. The existing Data64bit_Decoder instead fills the instance's own fields, and callers use it that way on a new tag. Keeping that style, the new Data128bit_Decoder fills the fields too and returns a bool. It returns true when the frame is valid. It returns false when the header is wrong, a control bit is 0, or the carried CRC differs from the recomputed one.

On a false result the fields stay untouched. I decode into locals and assign them only after every check has passed, so a half-read frame never leaves the object in a mixed state.

The order of the checks matters little, but cheap structural checks first reads naturally. The header comes first: positions 0..9 must read 0 and position 10 must read 1. Then come the control positions, from 19 up to 127 in steps of 9, which is thirteen positions, all of which must be 1. Checking all thirteen, including those in the extension area, matches what a well-formed frame from the encoder always has. The CRC is read from positions 83..100, least significant first, into a ushort. It is compared with FDXB_CRC16 of the helper's output for the same frame.

Extension bits are deliberately left unchecked. The encoder writes them as zero, but a tag with DataBlock set may carry data there. Rejecting non-zero extension bits would turn a legal frame into a failure. The decoder reads nothing from them and never stores them.

The array needs at least 16 elements, and anything past index 15 is ignored, the same way Data64bit_Decoder states its 8-element requirement. A shorter array fails on indexing just as the 64-bit decoder does with a short record. I add no separate null or length guard. That matches the file's existing behaviour and keeps the feature about the frame itself.

The width limits carry over cleanly. CountryCode comes back from 10 bits, so 0..1023. ReservedData comes back in its low 14 bits. NationalCode comes back in bits 0..37. Those are exactly the bits the encoder reads, so encoding then decoding returns the encoder's input with any higher bits it ignored cleared. That is worth stating in the header comment, so nobody expects a field with bits above those widths to survive the trip.

Take the record the library's tests already use: 0x14, 0x1a, 0x99, 0xbe, 0xdc, 0xf9, 0x00, 0x80. Data64bit_Decoder gives AnimalFlag true, ReservedData 0, DataBlock false, CountryCode 999 and NationalCode 123456789012. Today Data128bit_Encoder turns that into 16 bytes starting 0x00, 0x25, and nothing can read those bytes back. With the new method, a fresh ISO11785 given those 16 bytes returns true and holds the same five values. Now clear any control bit in the frame, say bit 19, which is byte 2 bit 4. The decoder returns false and the fresh object keeps its defaults: false, 0, false, 0, 0. Flipping a single national-code bit instead leaves the structure intact, but the recomputed CRC no longer matches. A CRC-CCITT catches every single-bit error, so the decoder again returns false.

Callers see nothing different. The 8-byte decoder is untouched. The encoder produces the same bytes. FDXB_CRC16 keeps its signature. The new helper is private. The only new public surface is the frame decoder, which callers must name to use.

The header comment at the top of the file currently says both methods share the public fields. It needs to describe the third method and what it checks. Every other comment stays accurate.

A test should pin down several things. A round trip through the encoder and the new decoder must reproduce all five fields for the known record, and also for a record with DataBlock and AnimalFlag set and a non-zero ReservedData such as 0x2A5. A frame with a broken header, with a cleared control bit, and with one flipped data bit must each return false and leave the fields as they were. A frame with non-zero extension bits but otherwise valid must still decode. It would also be worth asserting that the encoder's output for the known record is byte-for-byte the same as before the helper was extracted.

@@ -4,8 +4,10 @@
  * reserved, data-block, country and national fields. Data128bit_Encoder goes the other way and
  * builds the 128-bit frame. That frame has an 11-bit header, then the same fields least
  * significant bit first with a 1 inserted after every eight bits, then a CRC16 from FDXB_CRC16
- * over the 64 ID bits, then zeroed extension bits. Both methods share the public fields, so a
- * decode followed by an encode turns an 8-byte record into its 128-bit frame.
+ * over the 64 ID bits, then zeroed extension bits. Data128bit_Decoder reads such a frame back into
+ * the fields after checking its header, control bits and CRC; the extension bits are not checked.
+ * The methods share the public fields, so a decode followed by an encode turns an 8-byte record
+ * into its 128-bit frame, and decoding that frame recovers the field bits the encoder wrote.
  */
 namespace System.Albevel
 {
@@ -117,13 +119,32 @@
             return crc;
         }
 
+        //取出CRC计算用的64位标识数据
+        private byte[] GetCrcSource(byte[] data128bit)
+        {
+            // Copies the 64 non-control bits of positions 11..82, in frame order, into a new
+            // 8-byte array, filling each byte from bit 0 upward, so the CRC covers the ID in
+            // transmission order.
+            byte[] crcsource = new byte[64 / 8];
+            int j = 0;
+            for (int i = 11; i < 83; i++)    //CRC
+            {
+                if ((i - 10) % 9 != 0)
+                {
+                    MyConverter.SetBitStatus(ref crcsource[j / 8], j % 8, MyConverter.GetBitStatus(
+                        data128bit[i / 8], 7 - i % 8));
+                    j++;
+                }
+            }
+            return crcsource;
+        }
+
         //编成128位数据
         public byte[] Data128bit_Encoder()
         {
             // Frame bit i (0..127) is stored in byte i/8 at bit 7 - i%8, so each byte is filled
             // from its most significant bit.
             byte[] data128bit = new byte[128 / 8];
-            byte[] crcsource = new byte[64 / 8];
             int i = 0;
             int j = 0;
             ushort FDXB_CRCvalue = 0;
@@ -184,19 +205,7 @@
             // rather than by a loop.
             MyConverter.SetBitStatus(ref data128bit[10], 7 - (i + 1) % 8, true); //1c
 
-            j = 0;
-            // Copies the 64 non-control bits of positions 11..82, in frame order, into crcsource,
-            // filling each byte from bit 0 upward, so the CRC covers the ID in transmission order.
-            for (i = 11; i < 83; i++)    //CRC
-            {
-                if ((i - 10) % 9 != 0)
-                {
-                    MyConverter.SetBitStatus(ref crcsource[j / 8], j % 8, MyConverter.GetBitStatus(
-                        data128bit[i / 8], 7 - i % 8));
-                    j++;
-                }
-            }
-            FDXB_CRCvalue = FDXB_CRC16(crcsource);
+            FDXB_CRCvalue = FDXB_CRC16(GetCrcSource(data128bit));
 
             j = 0;
             // Positions 83..100 take the 16 CRC bits, least significant first, around control bits
@@ -228,5 +237,89 @@
 
             return data128bit;
         }
+
+        //128位数据解码
+        public bool Data128bit_Decoder(byte[] data128bit)
+        {
+            // data128bit needs at least 16 elements laid out as Data128bit_Encoder writes them;
+            // any beyond index 15 are ignored. The fields change only when true is returned.
+            int i = 0;
+            int j = 0;
+
+            // Header: frame bits 0..9 must be 0 and bit 10 must be 1.
+            for (i = 0; i < 10; i++)
+            {
+                if (MyConverter.GetBitStatus(data128bit[i / 8], 7 - i % 8))
+                    return false;
+            }
+            if (!MyConverter.GetBitStatus(data128bit[10 / 8], 7 - 10 % 8))
+                return false;
+
+            // Every control position (19, 28, 37 ... 127) must hold a 1.
+            for (i = 19; i < 128; i += 9)
+            {
+                if (!MyConverter.GetBitStatus(data128bit[i / 8], 7 - i % 8))
+                    return false;
+            }
+
+            // Positions 83..100 hold the CRC, least significant first; it must match the CRC of
+            // the 64 ID bits. Extension bits 101..127 are neither checked nor stored.
+            ushort crcvalue = 0;
+            j = 0;
+            for (i = 83; i < 101; i++)
+            {
+                if ((i - 10) % 9 == 0)
+                    continue;
+                MyConverter.SetBitStatus(ref crcvalue, j, MyConverter.GetBitStatus(
+                    data128bit[i / 8], 7 - i % 8));
+                j++;
+            }
+            if (crcvalue != FDXB_CRC16(GetCrcSource(data128bit)))
+                return false;
+
+            ulong nationalcode = 0;
+            j = 0;
+            for (i = 11; i < 53; i++) //本地编码
+            {
+                if ((i - 10) % 9 == 0)
+                    continue;
+                MyConverter.SetBitStatus(ref nationalcode, j, MyConverter.GetBitStatus(
+                    data128bit[i / 8], 7 - i % 8));
+                j++;
+            }
+
+            ushort countrycode = 0;
+            j = 0;
+            for (i = 53; i < 65; i++) //国家码
+            {
+                if ((i - 10) % 9 == 0)
+                    continue;
+                MyConverter.SetBitStatus(ref countrycode, j, MyConverter.GetBitStatus(
+                    data128bit[i / 8], 7 - i % 8));
+                j++;
+            }
+
+            bool datablock = MyConverter.GetBitStatus(data128bit[65 / 8], 7 - 65 % 8);  //扩展位
+
+            ushort reserved = 0;
+            j = 0;
+            for (i = 66; i < 81; i++) //预留位
+            {
+                if ((i - 10) % 9 == 0)
+                    continue;
+                MyConverter.SetBitStatus(ref reserved, j, MyConverter.GetBitStatus(
+                    data128bit[i / 8], 7 - i % 8));
+                j++;
+            }
+
+            bool animalflag = MyConverter.GetBitStatus(data128bit[81 / 8], 7 - 81 % 8);  //动物标识
+
+            AnimalFlag = animalflag;
+            ReservedData = reserved;
+            DataBlock = datablock;
+            CountryCode = countrycode;
+            NationalCode = nationalcode;
+            return true;
+        }
     }
 }
